Tapping the voice key after a lesson line finishes replays only the last recording. When a lesson speaks several lines in a row, with Say followed by one or more Then, a learner who missed the start can bring back only the closing sentence. A tap on a finished chain should play again every line of it, in the order and pacing of the first time, with the word highlighting following along. Holding and resuming a line that is still speaking should work as it does now, and a single line readied by Rest should still replay on its own.

Today LessonVoice remembers exactly one recording: _path and _marks describe whatever line last started, or the line Rest readied. Press checks Over and, if the line is finished, calls Sound.Speak(_path) again. Then only pushes a (line, args) pair onto _waiting, and Tick dequeues one at a time once nothing of ours is speaking. Each queued line that plays overwrites _path, so once a chain of Say plus Then has run through, only the last line's path is left.

Take a lesson that calls Say with A, then Then with B and Then with C, all three recorded for the current language, say code en. After C ends, _path is the path of C's ogg under res://assets/sound/voice/ for that folder and code, and a tap plays that one file. A and B are gone. A learner who looked away during A cannot hear the explanation again without the lesson saying it anew. That is the gap: the replay key exists, but it replays the wrong unit.

The unit I want is the chain, meaning the lines that started playing since the voice last began afresh. So I keep a list _heard of (line, args) pairs. It is cleared by Hush, which Say and Rest both call first. Speak appends a pair only when playback really started. That follows the same rule that already governs _path: a line that fails to play is never taken as ours, so it also never turns up in a replay.

There is one subtle start of a chain that is not a Say. Then can be called while the voice is silent and the queue is empty. Under the present lines such a Then line simply starts on the next Tick. If I kept appending to _heard, a lesson that speaks only through Then would replay everything since the last Hush, possibly reaching back to an unrelated moment. So when Then finds _waiting empty and Speaking false, it clears _heard before queuing. A second Then in the same frame sees a queue of one and keeps the chain. A Then called while a line or a replay is speaking extends the chain too. That matches the comment "say it when the line before it is heard all the way".

For the replay itself I could have written a separate cursor that Tick walks. But the queue already does the pacing I need: it starts at most one line per call and only once ours is not speaking. I reuse it. The catch is that a replayed line must not be appended to _heard again, or every tap would double the chain. The queue entries therefore gain a Heard flag. Tick calls a new Play for flagged entries and Speak for fresh ones. Play holds what Speak used to do, namely Find plus Sound.Speak plus keeping path and marks, and returns whether playback started. Speak becomes Play followed by the append. The summary comment that explains keeping path and marks stays on Speak and also mentions the replay list.

Press keeps its shape for the cases that should not change. A null _path still returns at once. A line that is not Over still toggles Sound.SpeechHeld, so holding and resuming stay as they are. When the line is over and _heard has entries, Replay takes a copy of anything still waiting. It refills _waiting with the chain from its second line onward, flagged as heard, then puts the copy back behind them, and plays the first line through Play. Lines queued by Then but not yet started therefore still come after the replayed ones rather than being lost. When _heard is empty but _path is set, Press falls back to Sound.Speak(_path) as today. That can happen in the frame after a silent Then cleared the chain, or when that new line failed to play.

With the example above, the new code gives this. After C ends, _heard holds A, B and C. A tap plays A through Play and queues B and C with the flag set. Tick starts B once A is over and C once B is over. Because Play updates _path and _marks just as the first run did, DrawSaid highlights words with the same marks in the same order as before. The text the lesson shows, though, is whatever it passes to DrawSaid, and the replay does not change it. A second tap replays A, B and C again, not six lines, because flagged entries never reach _heard.

Rest changes only by recording its line. It still calls Hush and sets _path and _marks without playing. It now also puts that single pair in _heard when Find succeeds. A tap on a Rest line then goes through Replay with a chain of one, which is Play of that line. The only difference from today is that Find runs again, under the present language code. If the language changed in between, the replay follows the new language or stays silent, instead of playing the old file. I think that is the better outcome anyway, since the shown text would have changed too.

Other edges need a decision. A line in a chain whose recording is missing never plays, so it never enters _heard, and the replay skips it, as the first run effectively did. If the first line of a replay fails in Play, its followers are already queued and Tick still starts them. Hush during a replay clears both the queue and the chain, as it clears the queue now. Pressing while a replayed line speaks toggles hold on that line. Over still counts another sound or a non-negative SchoolVoice.Forced the same way, because that property does not change. Has and Place are also untouched, so the key appears under the same conditions.

Nothing public changes signature. Say, Then, Hush and Tick keep their parameters, and the lesson wrappers that forward to them keep compiling and behaving the same while lines are first spoken. The only behaviour a caller notices is what a tap on a finished line does. Speak stays private; dropping or keeping params on it makes no difference because Say and Tick pass arrays. The header comment gets a sentence on what a tap replays and where a chain begins, so it stays accurate.

A test should pin down several cases. First, after Say then two Then, and playing each to its end, Press starts the first line's path and further Ticks start the second and third in order. Second, a second full replay again yields exactly three lines. Third, a Then issued while silent starts a new chain, so a later tap replays only it. Fourth, Press on a speaking line still only toggles SpeechHeld. Fifth, a Then line still waiting at replay time plays after the replayed chain.

@@ -2,9 +2,11 @@
  * Plays recorded voice lines for lessons, chosen by the string constants of the given school type,
  * and keeps track of which recording is its own. Say stops anything this voice started and plays
  * at once; Then queues a line that Tick starts once nothing of ours is speaking; Rest readies a
- * line for replay without playing it. Find turns a line into a kebab-case file name, checks it
- * against the per-language said.json, and prefers the argument-specific recording over the general
- * one. Word marks from that map drive the highlighted word in DrawSaid.
+ * line for replay without playing it. A tap on a finished line plays again, in order, every line
+ * heard since the last Say, Rest or Hush, or since a Then that found this voice silent. Find turns
+ * a line into a kebab-case file name, checks it against the per-language said.json, and prefers
+ * the argument-specific recording over the general one. Word marks from that map drive the
+ * highlighted word in DrawSaid.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,12 @@
 namespace Quamevel.Hokm;
 public sealed class LessonVoice(string folder, System.Type school) {
 	readonly Dictionary<string, Kept> _recorded = [];
-	readonly Queue<(string Line, object[] Args)> _waiting = new();
+	// Heard marks a line taken from _heard for a replay, so playing it does not add it again.
+	readonly Queue<(string Line, object[] Args, bool Heard)> _waiting = new();
+	/// <summary>
+	/// The lines of the present chain that started playing, in order, for a tap to replay.
+	/// </summary>
+	readonly List<(string Line, object[] Args)> _heard = [];
 	string? _path;
 	double[]? _marks;
 	Dictionary<string, string>? _files;
@@ -43,10 +50,18 @@
 	static string Kebab(string name) => Regex.Replace(name, "([a-z0-9])([A-Z])", "$1-$2").ToLowerInvariant();
 	public void Say(string line, params object[] args) { Hush(); Speak(line, args); }
 	// say it when the line before it is heard all the way
-	public void Then(string line, params object[] args) => _waiting.Enqueue((line, args));
-	public void Rest(string line, params object[] args) { Hush(); if (Find(line, args) is var (path, marks)) (_path, _marks) = (path, marks); }
+	public void Then(string line, params object[] args) {
+		// A line queued while nothing of ours is speaking or waiting starts a chain of its own, so
+		// a later tap does not replay lines from an earlier moment of the lesson.
+		if (_waiting.Count == 0 && !Speaking) _heard.Clear();
+		_waiting.Enqueue((line, args, false));
+	}
+	public void Rest(string line, params object[] args) {
+		Hush();
+		if (Find(line, args) is var (path, marks)) { (_path, _marks) = (path, marks); _heard.Add((line, args)); }
+	}
 	public void Hush() {
-		_waiting.Clear();
+		_waiting.Clear(); _heard.Clear();
 		if (_path != null && Sound.Speaking == _path) Sound.Hush();
 		_path = null; _marks = null;
 	}
@@ -55,14 +70,18 @@
 		// Must be called repeatedly, as each call starts at most one queued line and only when
 		// ours is not speaking.
 		if (_waiting.Count == 0 || Speaking) return;
-		var (line, args) = _waiting.Dequeue();
-		Speak(line, args);
+		var (line, args, heard) = _waiting.Dequeue();
+		if (heard) Play(line, args); else Speak(line, args);
 	}
 	/// <summary>
 	/// Path and marks are kept only if playback started, so a line that fails to play is never
-	/// taken as ours.
+	/// taken as ours nor kept for a replay.
 	/// </summary>
-	void Speak(string line, params object[] args) { if (Find(line, args) is var (path, marks) && Sound.Speak(path)) (_path, _marks) = (path, marks); }
+	void Speak(string line, params object[] args) { if (Play(line, args)) _heard.Add((line, args)); }
+	bool Play(string line, object[] args) {
+		if (Find(line, args) is var (path, marks) && Sound.Speak(path)) { (_path, _marks) = (path, marks); return true; }
+		return false;
+	}
 	public bool Has => _path != null;
 	/// <summary>
 	/// A non-negative forced position keeps the line counted as speaking; otherwise it is over once
@@ -71,8 +90,24 @@
 	public bool Over => Has && SchoolVoice.Forced < 0 && (Sound.Speaking != _path || Sound.SpeechOver);
 	public bool Speaking => Has && !Over;
 	public bool Held => Speaking && Sound.SpeechHeld;
-	// tap starts a finished line again, holds the one speaking, again carries on
-	public void Press() { if (_path == null) return; if (Over) { Sound.Speak(_path); return; } Sound.SpeechHeld = !Sound.SpeechHeld; }
+	// tap starts a finished chain again from its first line, holds the one speaking, again carries on
+	public void Press() {
+		if (_path == null) return;
+		if (!Over) { Sound.SpeechHeld = !Sound.SpeechHeld; return; }
+		if (_heard.Count == 0) { Sound.Speak(_path); return; }
+		Replay();
+	}
+	/// <summary>
+	/// Puts the rest of the chain ahead of anything still waiting and plays its first line; Tick
+	/// starts the others one by one, just as when they were first said.
+	/// </summary>
+	void Replay() {
+		var waiting = _waiting.ToArray();
+		_waiting.Clear();
+		foreach (var (line, args) in _heard.Skip(1)) _waiting.Enqueue((line, args, true));
+		foreach (var left in waiting) _waiting.Enqueue(left);
+		Play(_heard[0].Line, _heard[0].Args);
+	}
 	public void DrawSaid(CanvasItem on, Font font, Vector2 first, string text, HorizontalAlignment align, float wide, int size, Color ink)
 		=> SchoolVoice.DrawMarked(on, font, first, text, align, wide, size, ink,
 			Speaking ? SchoolVoice.WordAt(_marks, SchoolVoice.CountOf(text), SchoolVoice.Forced >= 0 ? SchoolVoice.Forced : Sound.SpeechAt) : -1);
